The segments list file has no way to hold comments. Every non-empty line that does not start with a digit becomes a segment name, so a header or note line turns into a bogus entry, and a name followed by a remark never matches the bare name. Maintainers want to document these files, so '#' should start a comment that runs to the end of its line.

Today `ReadSegments` reads the file line by line. It skips a line whose trimmed text is empty and also skips a line whose first raw character parses as an integer. Every other line is trimmed and stored whole in `_segList`. `IsSegmentInList` then compares names exactly and case-sensitively against those stored strings. Nothing in this loop knows about comments. Whatever a maintainer writes to explain the list ends up as a list entry, and an annotated entry stops matching the plain segment name.

Take two lines. The line "# Z-segments used by this flavor" is currently stored as that whole string. It is harmless but meaningless, because no caller asks for it. The line "PID # patient identification" is stored as "PID # patient identification", so `IsSegmentInList("PID")` returns false. Message building then treats PID as not in the list, which is the real damage. After the change, the first line is cut to nothing and skipped. The second becomes "PID " and is trimmed to "PID", so the lookup returns true.

The comment has to be removed before the existing empty-line test, not after it. A line that holds only a comment, or spaces followed by a comment, is then caught by the same `str.Trim() == ""` branch that already handles blank lines, and no separate skip path is needed. It also keeps `str.Substring(0,1)` safe, because it only runs on a line that still has non-blank text. Cutting `str` in place is fine, since `str` is overwritten by `sr.ReadLine()` at the end of each pass. I considered treating only lines whose first character is '#' as comments, the way the digit rule works. But that would leave trailing remarks broken, and it would repeat the leading-space weakness the digit test already has. Cutting at the first '#' anywhere handles both cases with one rule. HL7 segment names are alphanumeric, so '#' never legitimately occurs inside a name. I keep the mark as a private constant next to the static fields, so the rule is written once and described in the class summary.

Edge cases: "  # note" becomes blank and is skipped. "1 # note" becomes "1 ", which still starts with a digit and is skipped as before. "PID#x" yields "PID". Files without any '#' parse exactly as today, and the constructors, `Reload` and `IsSegmentInList` keep their signatures. Callers that build the parser from a flavor path and a message version are probably unaffected unless their files already contain '#'. The class summary has to be reworded, because "each non-empty line" is no longer the whole rule.

A test should feed a file with a comment-only line, an indented comment, a name with a trailing comment, a name followed directly by '#', and a digit line with a comment. It should assert that only the bare names are found and that the comment text never is.

@@ -3,11 +3,17 @@
 using System.IO;
 
 /// <summary>
-/// This Class implements support for segments list file. Each non-empty line that doesn't start with a digit
-/// is taken as a segment name.
+/// This Class implements support for segments list file. A '#' starts a comment that runs to the end of
+/// the line and is ignored. Each line that is non-empty after its comment is cut off and doesn't start
+/// with a digit is taken as a segment name, so a line may hold only a comment or a name followed by one.
 /// </summary>
 public class SegmentsListParser
 {
+    /// <summary>
+    /// Character that starts a comment in the segments list file.
+    /// </summary>
+    private const char CommentMark = '#';
+
     /// <summary>
     /// The path and the list are static, so every instance shares one list and the last path read
     /// wins for all of them.
@@ -83,7 +89,14 @@
             
             while (str != null)
             {
-                //Skip empty string
+                //Cut off a comment, everything from the comment mark to the end of line is ignored
+                int commentPos = str.IndexOf(CommentMark);
+                if (commentPos >= 0)
+                {
+                    str = str.Substring(0, commentPos);
+                }
+
+                //Skip empty string (also a line that held only a comment)
                 if (str.Trim() == "")
                 {
                     str = sr.ReadLine();
